Hiding pit-stop laps and hiding safety-car laps interfere with each other. With both on, switching one off brings back laps the other should still hide. In the driver layout, a driver ticked while hiding is on is drawn with every lap. With autoscale on, hiding pit stops still scales the Y axis to the hidden laps.

Make the two choices independent, honour them in both layouts, and scale to visible laps only, leaving the axis alone when none remain. A checked row with no trace should be skipped. Also let P and S toggle pit-stop and safety-car hiding in Mode 0.

The two hide handlers each walk the grid on their own and write IsEmpty straight onto the chart points. Neither looks at what the other has asked for. HidePitStops_Click only reads HidePitStops.Checked, HideSC_Click only reads HideSC.Checked, and the last one to run wins on any point they both care about. That is the root of the problem: a point has one visibility bit, and two independent reasons to clear it.

The overlap is common, because a car often pits under a safety car. Take five laps, indices 0 to 4, where index 2 has Flag 1 and index 3 has Flag 2. The pit-stop handler hides points 2 and 3, since it hides the flagged lap and the one after it. The safety-car handler hides point 3. With both buttons on, points 2 and 3 are empty.

Now I switch pit stops off. The present else branch sets IsEmpty to false on every point that has a matching lap, so point 3 returns although the safety-car button is still on. Going the other way, switching the safety car off sets point 3 visible although it is still the lap after a pit stop. In the new code the first case leaves only point 3 hidden, and the second leaves 2 and 3 hidden.

The fix is to decide visibility in one place from both choices. FiltraGiriTracce goes over the checked rows once, asks for each point whether either active choice hides it, and empties it if so. Both handlers store their own field and then call it. I read HideOutLaps and HideSafetyCar rather than the button states, because the car layout temporarily unchecks both buttons while it refreshes the controls, and the fields are what survives that moment.

I could simply assign the computed result to IsEmpty for every point, but that would be broader than today. Switching a hide button on never makes a point visible at present, and switching the safety car off only touches points with Flag bit 2. The plotting routines may probably leave some points empty for reasons of their own. So the shared pass takes two arguments saying which choice was just released, and restores only what that handler restores now, minus whatever the other choice still hides.

The bounds need care. The pit-stop rule acts on a pair of points only when the later one exists in both the lap list and the series, so a flagged lap at the very end is not hidden by its own flag. I keep that through the upper limit, which is the smaller of the two counts. The safety-car rule never hides index 0, and that stays as well. A series with a single point therefore has nothing hidden by either rule.

The two handlers also disagree on a missing series. The pit-stop one checks plotSeries first and skips the row, while the safety-car one indexes chart1.Series by name, which throws if a flagged lap is reached and the series is not there. The shared pass looks the series up with FindByName and skips the row when it finds nothing. The plotSeries condition still applies to the pit-stop rule alone, so charts where pit-stop hiding does nothing today do not start reacting to it.

The scale has a separate flaw. After hiding, the pit-stop handler searches all points for the largest Y value without looking at IsEmpty, and emptying a point does not change its YValues. With Y values 100, 101, 160, 130 and 102 in the example above, hiding points 2 and 3 under Autoscale still sets the maximum to 160. Skipping empty points gives 102, which is what someone hiding slow laps wants to see.

Ignoring hidden points means the search may find nothing, if every lap of a short trace is hidden. The present code starts from a point at zero, so it would set the maximum to 0, which is no use as a scale. I only assign the maximum when a positive visible value exists, and otherwise leave the axis as it is. The safety-car handler computes the same maximum but never uses it; it just resets the zoom under Autoscale. I drop the dead search there and keep the reset.

The driver layout has its own gap. After a driver is ticked or unticked, it runs SettaControlli with AddingPlot raised and stops there. The car layout does the same but also unchecks both hide buttons and then clicks back whichever one HideOutLaps or HideSafetyCar asks for. Unless SettaControlli does that by itself, which the explicit clicks in the car layout make unlikely, a driver added while hiding is on shows all of its laps next to filtered ones.

I would rather share the car layout's sequence than write a second version. RiaggiornaControlli carries it unchanged, including the odd SaveEnabled assignments, and both branches call it under their existing conditions. The order matters: the buttons must be off before PerformClick, because the click is what turns them on again. The program also reaches AggiungiTracciaGrafico row by row with column 0 or 1, so adding several traces that way repeats the sequence for each row, as the car layout already does.

The two hide choices are good candidates for keys beside Q, W, E and R, because comparing a chart with and without those laps means flipping them back and forth. P and S go through PerformClick, so the button, the field and the chart move together. They act only in Mode 0, where the handlers do anything; elsewhere a click would flip the button and leave the field behind. Ctrl and Alt combinations are left alone so that any such shortcut in the main window is not caught.

A toggle is more delicate than a mode switch when more than one KeyDown handler can see the same press. Choosing a mode twice probably does no harm, but toggling twice cancels out. I therefore suppress the key once it is handled, as the form already does for Ctrl+H, so that if the form previews keys, the grid or chart does not get it a second time. Whether P or S is already bound to something else in the form still has to be checked.

A test should pin down the five-lap example in both release orders, in both layouts, and check that both buttons off leaves all five points visible. It should also cover a lap flagged at the last index, a checked row without a series, and a driver ticked while each choice is on. For the scale I would assert 102 in the example, and an unchanged maximum when no visible point remains. For the keys, one press of P should flip HideOutLaps exactly once in Mode 0 and do nothing in Mode 1 or 2.

@@ -6,7 +6,8 @@
  * plotting routine from the form's Name, Mode and DriversAn, then the yellow-flag bands are
  * rebuilt from Commons through AggiungiSafetyCar. Shared fields carry state between handlers:
  * Mode, DriversAn, the selection lists, the HideOutLaps and HideSafetyCar flags, and the
- * AddingPlot, removingPlot and SaveEnabled switches.
+ * AddingPlot, removingPlot and SaveEnabled switches. HideOutLaps and HideSafetyCar are always
+ * applied together, by FiltraGiriTracce, so a lap stays hidden while either of them asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,16 +159,10 @@
                 // The selection string is rebuilt after both adding and removing, so it matches
                 // the checked rows.
                 CreaStringaTraccePilotiSelezionate();
-                // Outside histogram mode, SettaControlli runs with AddingPlot true and SaveEnabled
-                // false. SaveEnabled is set true and then false again, so it ends false.
+                // Outside histogram mode the controls are refreshed and the active hide choices
+                // are applied to the new trace too.
                 if (Mode != 2) {
-                    SaveEnabled = false;
-                    AddingPlot = true;
-                    SettaControlli();
-                    AddingPlot = false;
-
-                    SaveEnabled = true;
-                    SaveEnabled = false;
+                    RiaggiornaControlli();
                 }
             } else if (indColonna == 1 && DriversAn == 0) {
                 // In the car layout the checkbox is column 1 and the car number is in cell 2.
@@ -254,21 +249,9 @@
                     removingPlot = false;
                 }
                 CreaStringaTracceSelezionate();
-                // Histogram mode, RacePrediction and PositionAnalisys skip this block. The hide
-                // buttons are unchecked first so SettaControlli runs with all laps visible. If
-                // HideOutLaps or HideSafetyCar was set, PerformClick raises the matching hide
-                // handler afterwards.
+                // Histogram mode, RacePrediction and PositionAnalisys skip this block.
                 if ((Mode != 2) && (!Name.Equals("RacePrediction")) && (!Name.Equals("PositionAnalisys"))) {
-                    SaveEnabled = false;
-                    HidePitStops.Checked = false;
-                    HideSC.Checked = false;
-                    AddingPlot = true;
-                    SettaControlli();
-                    AddingPlot = false;
-                    if (HideOutLaps) HidePitStops.PerformClick();
-                    if (HideSafetyCar) HideSC.PerformClick();
-                    SaveEnabled = true;
-                    SaveEnabled = false;
+                    RiaggiornaControlli();
                 }
             } else if (indColonna == 0 && DriversAn == 0) {
                 // Column 0 in the car layout is a colour cell. Its current colour seeds the
@@ -294,6 +277,24 @@
         }
 
         /// <summary>
+        /// Refreshes the controls after a trace has been added or removed, in either layout. The
+        /// hide buttons are unchecked first, so that PerformClick turns them on again and raises
+        /// the matching handler if HideOutLaps or HideSafetyCar is set. SaveEnabled ends false.
+        /// </summary>
+        private void RiaggiornaControlli() {
+            SaveEnabled = false;
+            HidePitStops.Checked = false;
+            HideSC.Checked = false;
+            AddingPlot = true;
+            SettaControlli();
+            AddingPlot = false;
+            if (HideOutLaps) HidePitStops.PerformClick();
+            if (HideSafetyCar) HideSC.PerformClick();
+            SaveEnabled = true;
+            SaveEnabled = false;
+        }
+
+        /// <summary>
         /// Applies colour c to every grid row whose cell 2 equals cNum and to the series named
         /// NomePl, if present. It also recolours that series' companions named with the suffixes
         /// "Gap", "§" and "@". Each recoloured series must have at least one point, because
@@ -358,132 +359,101 @@
         }
 
         /// <summary>
-        /// Runs only in Mode 0. The button state is stored in HideOutLaps. For each checked row it
-        /// finds the lap list for the car, or for the driver in driver layout, and empties or
-        /// restores chart points around pit laps. If Autoscale is on, it then sets the Y maximum to
-        /// the largest Y value found.
+        /// Runs only in Mode 0. The button state is stored in HideOutLaps and the points around pit
+        /// laps are emptied or restored. Points that HideSafetyCar still hides stay empty. If
+        /// Autoscale is on, the Y maximum then follows the laps left visible.
         /// </summary>
         private void HidePitStops_Click(object sender, EventArgs e) {
             if (Mode == 0) {
-                Int16 Num;
-                Int32 cnt = 0;
-                bool ischecked;
-                LapList lpl = giri;
                 HideOutLaps = HidePitStops.Checked;
-
-                foreach (DataGridViewRow row in dataGridView1.Rows) {
-                    List<Lap> lpList;
-                    cnt = 0;
-                    // The checkbox is column 1 in the car layout and column 0 in the driver
-                    // layout. The number and name columns shift the same way.
-                    if (DriversAn == 0) ischecked = Convert.ToBoolean(row.Cells[1].Value);
-                    else ischecked = Convert.ToBoolean(row.Cells[0].Value);
-                    if (ischecked) {
-                        String nomePlot;
-                        if (DriversAn == 0) {
-                            Num = Convert.ToInt16(row.Cells[2].Value);
-                            nomePlot = Num.ToString() + " " + row.Cells[3].Value.ToString();
-                        } else {
-                            Num = Convert.ToInt16(row.Cells[1].Value);
-                            nomePlot = Num.ToString() + " " + row.Cells[2].Value.ToString();
-                        }
-
-                        // In driver layout, the car's laps are filtered by the driver name in cell
-                        // 2.
-                        if (DriversAn == 0) lpList = lpl.ListaGiriMacchina(Num);
-                        else lpList = lpl.ListaGiriPilota(lpl.ListaGiriMacchina(Num), Num, row.Cells[2].Value.ToString());
-
-                        // Rows whose series is missing from plotSeries are skipped.
-                        var ss = plotSeries.Find(o => o.Name == nomePlot);
-                        if (ss != null)
-                            foreach (Lap lp in lpList) {
-                                if (HidePitStops.Checked == true) {
-                                    // A lap whose predecessor has Flag bit 1 set hides both the
-                                    // predecessor's point and its own. If lap 2 is flagged, then
-                                    // at cnt 3 points 2 and 3 become empty. The Points.Count guard
-                                    // skips laps beyond the end of the series.
-                                    if (cnt > 0 && (((lpList.ElementAt(cnt - 1)).Flag & 1) == 1) && cnt < chart1.Series[nomePlot].Points.Count) {
-                                        if (cnt > 0) chart1.Series[nomePlot].Points[cnt - 1].IsEmpty = true;
-                                        chart1.Series[nomePlot].Points[cnt].IsEmpty = true;
-                                    }
-                                } else {
-                                    // Unchecking restores every point that has a matching lap, not
-                                    // only those that were hidden.
-                                    if (cnt > 0 && cnt < chart1.Series[nomePlot].Points.Count) chart1.Series[nomePlot].Points[cnt - 1].IsEmpty = false;
-                                    if (cnt < chart1.Series[nomePlot].Points.Count) chart1.Series[nomePlot].Points[cnt].IsEmpty = false;
-                                }
-                                cnt++;
-                            }
-                    }
-                }
-                // Punto massimo:
-                DataPoint max = new DataPoint(0, 0);
-                foreach (Series s in chart1.Series) {
-                    foreach (DataPoint dp in s.Points) {
-                        if (dp.YValues[0] > max.YValues[0]) max = dp;
-                    }
-                }
+                FiltraGiriTracce(!HideOutLaps, false);
                 if (Autoscale)
-                    chart1.ChartAreas[0].AxisY.Maximum = max.YValues[0];
+                    ImpostaMassimoVisibile();
             }
         }
 
         /// <summary>
         /// Runs only in Mode 0. The button state is stored in HideSafetyCar. Points for laps with
-        /// Flag bit 2 set are emptied or restored, and if Autoscale is on the zoom is reset through
-        /// resetZoomToolStripMenuItem.
+        /// Flag bit 2 set are emptied, or restored unless HideOutLaps still hides them. If
+        /// Autoscale is on the zoom is reset through resetZoomToolStripMenuItem.
         /// </summary>
         private void HideSC_Click(object sender, EventArgs e) {
             if (Mode == 0) {
-                Int32 cnt = 0;
-                bool ischecked;
-                LapList lpl = giri;
                 HideSafetyCar = HideSC.Checked;
-                foreach (DataGridViewRow row in dataGridView1.Rows) {
-                    List<Lap> lpList;
-                    cnt = 0;
-                    if (DriversAn == 0) ischecked = Convert.ToBoolean(row.Cells[1].Value);
-                    else ischecked = Convert.ToBoolean(row.Cells[0].Value);
-                    if (ischecked) {
-                        Int16 Num;
-                        String nomePlot;
-                        if (DriversAn == 0) {
-                            Num = Convert.ToInt16(row.Cells[2].Value);
-                            nomePlot = Num.ToString() + " " + row.Cells[3].Value.ToString();
-                        } else {
-                            Num = Convert.ToInt16(row.Cells[1].Value);
-                            nomePlot = Num.ToString() + " " + row.Cells[2].Value.ToString();
-                        }
-                        if (DriversAn == 0) lpList = lpl.ListaGiriMacchina(Num);
-                        else lpList = lpl.ListaGiriPilota(lpl.ListaGiriMacchina(Num), Num, row.Cells[2].Value.ToString());
-
-                        if (lpList.Count > 0)
-                            foreach (Lap lp in lpList) {
-                                // Unlike the pit-stop case, only the flagged lap's own point is
-                                // affected. cnt > 0 means the first lap is never hidden.
-                                if (cnt > 0 && ((lpList.ElementAt(cnt).Flag & 2) == 2) && cnt < chart1.Series[nomePlot].Points.Count) {
-                                    if (HideSC.Checked == true) {
-                                        chart1.Series[nomePlot].Points[cnt].IsEmpty = true;
-                                    } else {
-                                        chart1.Series[nomePlot].Points[cnt].IsEmpty = false;
-                                    }
-                                }
-                                cnt++;
-                            }
-                    }
-                }
-                // Punto massimo:
-                DataPoint max = new DataPoint(0, 0);
-                foreach (Series s in chart1.Series) {
-                    if (s.Points.Count > 0) {
-                        foreach (DataPoint dp in s.Points) {
-                            if (dp.YValues[0] > max.YValues[0]) max = dp;
-                        }
-                    }
-                }
+                FiltraGiriTracce(false, !HideSafetyCar);
                 if (Autoscale)
                     resetZoomToolStripMenuItem.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Applies HideOutLaps and HideSafetyCar together to the series of every checked row. A
+        /// point is emptied if either choice hides its lap. The arguments tell which choice has just
+        /// been switched off: liberaPitStop restores every other point that has a matching lap,
+        /// liberaSafetyCar only those with Flag bit 2. With both false nothing is restored.
+        /// </summary>
+        private void FiltraGiriTracce(Boolean liberaPitStop, Boolean liberaSafetyCar) {
+            // The checkbox is column 1 in the car layout and column 0 in the driver layout. The
+            // number and name columns follow it in both.
+            Int32 colCheck = (DriversAn == 0) ? 1 : 0;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                if (!Convert.ToBoolean(row.Cells[colCheck].Value)) continue;
+
+                Int16 Num = Convert.ToInt16(row.Cells[colCheck + 1].Value);
+                String nomePil = row.Cells[colCheck + 2].Value.ToString();
+                String nomePlot = Num.ToString() + " " + nomePil;
+                Series serie = chart1.Series.FindByName(nomePlot);
+                if (serie == null) continue;
+
+                // In driver layout, the car's laps are filtered by the driver name.
+                List<Lap> lpList = giri.ListaGiriMacchina(Num);
+                if (DriversAn != 0) lpList = giri.ListaGiriPilota(lpList, Num, nomePil);
+
+                // The pit-stop choice acts only on series that are also in plotSeries.
+                Boolean inPlot = plotSeries.Find(o => o.Name == nomePlot) != null;
+                // Laps beyond the end of the series, or points without a lap, are left alone.
+                Int32 totale = Math.Min(lpList.Count, serie.Points.Count);
+                for (Int32 i = 0; i < totale; i++) {
+                    Boolean giroSC = IsGiroSafetyCar(lpList, i);
+                    if ((HideOutLaps && inPlot && IsGiroPitStop(lpList, i, totale)) || (HideSafetyCar && giroSC)) {
+                        serie.Points[i].IsEmpty = true;
+                    } else if ((liberaPitStop && inPlot) || (liberaSafetyCar && giroSC)) {
+                        serie.Points[i].IsEmpty = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A lap with Flag bit 1 counts as a pit-stop lap together with the one after it. If lap 2
+        /// is flagged, laps 2 and 3 match. A flagged lap with no lap after it does not match.
+        /// </summary>
+        private Boolean IsGiroPitStop(List<Lap> lpList, Int32 i, Int32 totale) {
+            if (i > 0 && (lpList[i - 1].Flag & 1) == 1) return true;
+            return i + 1 < totale && (lpList[i].Flag & 1) == 1;
+        }
+
+        /// <summary>
+        /// Only the lap with Flag bit 2 itself matches, and never the first lap.
+        /// </summary>
+        private Boolean IsGiroSafetyCar(List<Lap> lpList, Int32 i) {
+            return i > 0 && (lpList[i].Flag & 2) == 2;
+        }
+
+        /// <summary>
+        /// Sets the Y maximum to the largest value among the points that are not hidden. If there
+        /// is no positive one, the axis is left as it is.
+        /// </summary>
+        private void ImpostaMassimoVisibile() {
+            Double massimo = 0;
+            foreach (Series s in chart1.Series) {
+                foreach (DataPoint dp in s.Points) {
+                    if (!dp.IsEmpty && dp.YValues[0] > massimo) massimo = dp.YValues[0];
+                }
+            }
+            if (massimo > 0)
+                chart1.ChartAreas[0].AxisY.Maximum = massimo;
         }
 
         /// <summary>
@@ -516,7 +486,7 @@
         /// <summary>
         /// Form-level shortcuts. Ctrl+H collapses or expands the grid panel and suppresses the key.
         /// Ctrl+plus and Ctrl+minus select or deselect all. Q, W, E and R switch modes without
-        /// needing Ctrl.
+        /// needing Ctrl. P and S toggle the hiding of pit-stop and safety-car laps in Mode 0.
         /// </summary>
         private void GraphForm_KeyDown(object sender, KeyEventArgs e) {
             if (e.Control && e.KeyCode == Keys.H) {
@@ -531,6 +501,7 @@
             if (e.KeyCode == Keys.W) OnModeClick(sortedItem, null);
             if (e.KeyCode == Keys.E) OnMode2Click(dryItem,null);
             if (e.KeyCode == Keys.R) OnMode2Click(wetItem,null);
+            GestisciTastiNascondi(e);
             // F8 toggles borderless display. Going borderless enlarges the form by deltaWidth and
             // deltaHeight, and leaving it subtracts them, so the size returns to where it was.
             if(e.KeyCode == Keys.F8) {
@@ -565,6 +536,7 @@
             if (e.KeyCode == Keys.W) OnModeClick(sortedItem, null);
             if (e.KeyCode == Keys.E) OnMode2Click(dryItem, null);
             if (e.KeyCode == Keys.R) OnMode2Click(wetItem, null);
+            GestisciTastiNascondi(e);
         }
 
         /// <summary>
@@ -587,6 +559,7 @@
             if (e.KeyCode == Keys.W) OnModeClick(sortedItem, null);
             if (e.KeyCode == Keys.E) OnMode2Click(dryItem, null);
             if (e.KeyCode == Keys.R) OnMode2Click(wetItem, null);
+            GestisciTastiNascondi(e);
             if (e.KeyCode == Keys.Escape) {
                 if (chart1.ChartAreas[0].AxisX.ScaleView.IsZoomed) {
                     chart1.ChartAreas[0].AxisX.ScaleView.ZoomReset();
@@ -623,6 +596,21 @@
                     Height += deltaHeight;
                     FormBorderStyle = FormBorderStyle.None;
                 }
+            }
+        }
+
+        /// <summary>
+        /// P clicks HidePitStops and S clicks HideSC, only in Mode 0 and without Ctrl or Alt. The
+        /// key is suppressed once used, so a second KeyDown handler cannot undo the toggle.
+        /// </summary>
+        private void GestisciTastiNascondi(KeyEventArgs e) {
+            if (Mode != 0 || e.Control || e.Alt) return;
+            if (e.KeyCode == Keys.P) {
+                HidePitStops.PerformClick();
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.S) {
+                HideSC.PerformClick();
+                e.SuppressKeyPress = true;
             }
         }
 
